SendTo and SendCc each accept only one address today, so a message for several people has to be sent once per person. An address list should work in both fields, with entries separated by semicolons or commas and blank entries ignored. Display names that contain a comma must keep working.

The log should also become more useful. With more than one recipient, To and Cc together, the finished message should give their number. An unusable address should be named along with its field. If the server refuses some of several recipients, the error should say which ones and why. Messages for a single recipient that is accepted or refused stay as they are.

SendMailFile hands the whole of SendTo to one MailAddress constructor, and does the same with SendCc when it is not empty. MailAddress describes a single mailbox, so both fields are limited to one recipient each. The underlying MailMessage has no such limit, because To and CC are collections. The restriction comes only from the way this class fills them.

SoftKeyForm assigns its own to and cc values directly to these public string fields. I therefore want to keep them as strings and widen what the text may contain. Turning them into lists, or adding parallel fields for extra recipients, would force a change on the caller for no gain. A string with one address must go on meaning exactly one address.

The obvious shortcut is MailAddressCollection.Add with a string, which accepts a comma-separated list. It does not treat a semicolon as a separator, though, and many users type semicolons because mail programs do. It also reads a comma in an unquoted display name as the end of an entry. For these reasons I split the text myself and still leave the validation of each entry to MailAddress.

A plain Split on both characters would be wrong as well. A value such as Sales, North <a@x> is a single address with a comma in its display name, and MailAddress probably accepts it today. So a comma may end an entry only once that entry already contains an @, or while the entry is still blank. A semicolon can always end an entry, because it is much less common inside a name. Quoted text is skipped entirely, including a quote escaped with a backslash, so "Sales; North" <a@x> also stays in one piece.

Two smaller syntax cases need care. An @ inside quotes must not count as the @ of the address, which follows from skipping quoted text. A comment in parentheses after the address, as in a@x (home, office), may contain a comma, so separators inside it are ignored. I count parentheses only after the @, because a stray parenthesis in a display name should not swallow the rest of the list.

Some input remains ambiguous. An unquoted display name that contains an @ followed by a comma now splits at that comma, and an unquoted name with a semicolon splits at the semicolon. Quoting the name resolves both cases, and the comment on the field should say so. In the other direction, bob, b@y stays one entry, since bob could just as well be the start of a display name. That is the price of keeping names with commas intact.

Blank entries are dropped after trimming, so a trailing semicolon does no harm. This affects the check for missing fields, which currently looks at SendTo.Length. A SendTo that consists only of separators or spaces has a non-zero length but no recipient. I test the number of entries instead, and such a value then gives the same ": Send to" text as an empty string. The order of the checks stays, so a missing Smtp still overwrites an earlier text. A SendCc without any real entry simply adds no Cc.

Take SendTo as a@x;b@y with an empty SendCc. Under the present lines the whole text goes to one MailAddress, which throws a FormatException, and its message becomes errortext. Under the new lines the text splits into a@x and b@y, theMsg.To receives two addresses, and a successful send logs "Sending Email finished (2 recipients)". With a@x alone there is one entry, and the log text remains "Sending Email finished".

Once a field can hold a list, the bare FormatException message is no longer enough, because it does not have to say which entry is at fault. For a@x;broken I want the text to start with Send to "broken": and continue with the message from MailAddress. Wrapping the exception where the entry is parsed is the simplest way, since the general catch already copies exmail.Message into errortext. The prefix also appears when the field holds only one bad address, which is useful there too, as To and Cc otherwise cannot be told apart.

Refusals by the server are a separate matter. SmtpClient reports them as SmtpFailedRecipientException, or as the derived SmtpFailedRecipientsException when several addresses are refused. The general catch keeps only the top-level message, and for several refusals the useful details sit in InnerExceptions. This type needs its own catch clause ahead of the general one, and its handler has to cover both forms.

If b@y is refused out of three recipients, the new text begins with "not delivered to 1 of 3 recipients: ", followed by the failed recipient and the reason in parentheses. SendMailFile still returns false in that case, because somebody did not get the message. I do not claim in the text that the others received it; the two numbers let the reader judge whether a resend to everyone makes sense. When there is only one recipient, the exception message is passed on unchanged, because there is no doubt about which address failed.

Both the finished message and the refusal text need the total, so the class keeps it in a private field that is set right after the To and CC collections are filled. The alternative is a second ref parameter on SendMailFile, but the catch clause would still need the value outside the scope of theMsg. The field is written before sending starts, so it is valid whenever either message reads it. An ordinary message with one To and one Cc now also logs "(2 recipients)", which is intended.

Some existing comments have to follow. The remark in the general catch says that failures from address parsing, the attachment and sending all end there, which no longer holds once refused recipients are handled separately. The overview at the top should mention that both fields accept lists. The note about the last check winning is still correct, because the sequence of checks does not change.

Tests should pin down the splitting first: a single address, both separators, a trailing separator, doubled commas, a quoted name with a semicolon, and an unquoted name with a comma. Next come the error texts for a SendTo of only separators and for one bad entry among good ones, in To and in Cc. The refusal text needs a local SMTP server that rejects chosen recipients, with one and with two refusals out of three, plus a single refused recipient to confirm that its message is unchanged.

@@ -4,8 +4,11 @@
  * a timestamped copy in the temp folder. The caller then fills the public Send*, Username and
  * Password fields and starts DoWork on a thread. DoWork calls SendMailFile and passes a finished
  * or error message to the form through Invoke, unless Break was set.
+ * SendTo and SendCc may each list several recipients. The finished message then gives their
+ * number, and an error names the addresses that are unusable or that the server refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO;
 
@@ -25,8 +28,12 @@
         private string body = "";
         private bool fBreak;
         private bool bSenderIsSotfkeyForm;
+        // To and Cc recipients together; set by SendMailFile before it sends.
+        private int recipientCount;
 
         public string SendFrom = "";
+        // SendTo and SendCc take one address or several, separated by ';' or ','. Blank entries
+        // are ignored. A display name with a ';', or with an '@' before a ',', must be quoted.
         public string SendTo = "";
         public string SendSmtp = "";
         public string SendCc = "";
@@ -99,7 +106,12 @@
                     // Invoke runs SetMsgForLog on the form's UI thread and blocks this thread
                     // until it returns; the Disposing check skips a form that is being torn down.
                     if (!fBreak && theformsender != null && !theformsender.Disposing)
-                        theformsender.Invoke(theformsender.SetMsgForLog, false, 126, (int)CommonText.MsgBoxType.Info, "Sending Email finished");
+                    {
+                        string finishedtext = "Sending Email finished";
+                        if (recipientCount > 1)
+                            finishedtext += " (" + recipientCount + " recipients)";
+                        theformsender.Invoke(theformsender.SetMsgForLog, false, 126, (int)CommonText.MsgBoxType.Info, finishedtext);
+                    }
 
                 } // if (this.SendMailFile(ref errortext))
                 else
@@ -114,6 +126,72 @@
             catch
             {
                 result = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits an address list into its trimmed, non-blank entries without validating them.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int commentDepth = 0;
+            bool inQuotes = false;
+            bool hasAt = false;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (inQuotes)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == '@')
+                    hasAt = true;
+                else if (c == '(' && hasAt)
+                    commentDepth++;
+                else if (c == ')' && commentDepth > 0)
+                    commentDepth--;
+                else if ((c == ';' || c == ',') && commentDepth == 0)
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    // A comma before the '@' belongs to a display name: Sales, North <a@x>
+                    if (c == ',' && !hasAt && entry.Length > 0)
+                        continue;
+
+                    entries.Add(entry);
+                    start = i + 1;
+                    hasAt = false;
+                }
+            }
+
+            if (start < addresses.Length)
+                entries.Add(addresses.Substring(start).Trim());
+
+            entries.RemoveAll(delegate(string entry) { return entry.Length == 0; });
+            return entries;
+        }
+
+        private static void AddRecipients(MailAddressCollection recipients, System.Collections.Generic.List<string> entries, string fieldname)
+        {
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    recipients.Add(new System.Net.Mail.MailAddress(entry));
+                }
+                catch (FormatException exformat)
+                {
+                    // The original message does not have to say which entry is wrong.
+                    throw new FormatException(fieldname + " \"" + entry + "\": " + exformat.Message);
+                }
             }
         }
 
@@ -125,19 +203,21 @@
                 // check wins: empty From and Smtp report ": Smtp".
                 if (SendFrom.Length == 0)
                     errortext = CommonText.TextIncorrectData + ": Send from";
-                if (SendTo.Length == 0)
+                // A list of nothing but separators counts as missing, too.
+                List<string> toEntries = SplitAddresses(SendTo);
+                if (toEntries.Count == 0)
                     errortext = CommonText.TextIncorrectData + ": Send to";
                 if (SendSmtp.Length == 0)
                     errortext = CommonText.TextIncorrectData + ": Smtp";
-                if (SendFrom.Length == 0 || SendTo.Length == 0 || SendSmtp.Length == 0)
+                if (SendFrom.Length == 0 || toEntries.Count == 0 || SendSmtp.Length == 0)
                     return false;
 
                 using (System.Net.Mail.MailMessage theMsg = new System.Net.Mail.MailMessage())
                 {
                 theMsg.From = new System.Net.Mail.MailAddress(SendFrom);
-                theMsg.To.Add(new System.Net.Mail.MailAddress(SendTo));
-                if (SendCc.Length > 0)
-                    theMsg.CC.Add(new System.Net.Mail.MailAddress(SendCc));
+                AddRecipients(theMsg.To, toEntries, "Send to");
+                AddRecipients(theMsg.CC, SplitAddresses(SendCc), "Send cc");
+                recipientCount = theMsg.To.Count + theMsg.CC.Count;
 
                 if (theMsg.HeadersEncoding == null)
                     theMsg.HeadersEncoding = Encoding.UTF8;
@@ -172,15 +252,47 @@
                 }
                 }
             }
+            catch (SmtpFailedRecipientException exrecipient)
+            {
+                // The server refused one or more of the recipients.
+                errortext = DescribeFailedRecipients(exrecipient);
+                return false;
+            }
             catch (Exception exmail)
             {
-                // Failures from address parsing, opening the attachment or sending all end here,
-                // with the exception message as errortext.
+                // Failures from address parsing, opening the attachment or any other trouble with
+                // sending end here, with the exception message as errortext.
                 errortext = exmail.Message;
                 return false;
             }
 
             return true;
         }
+
+        private string DescribeFailedRecipients(SmtpFailedRecipientException failure)
+        {
+            // With a single recipient there is no doubt which address was refused.
+            if (recipientCount < 2)
+                return failure.Message;
+
+            List<SmtpFailedRecipientException> refused = new List<SmtpFailedRecipientException>();
+            // Several refusals arrive as one exception that holds one inner exception for each.
+            SmtpFailedRecipientsException several = failure as SmtpFailedRecipientsException;
+            if (several != null)
+                refused.AddRange(several.InnerExceptions);
+            else
+                refused.Add(failure);
+
+            StringBuilder text = new StringBuilder();
+            text.Append("not delivered to " + refused.Count + " of " + recipientCount + " recipients: ");
+            for (int i = 0; i < refused.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                text.Append(refused[i].FailedRecipient + " (" + refused[i].Message + ")");
+            }
+
+            return text.ToString();
+        }
     }
 }
